Today the managed glyph batch renderer runs only after an FT_EX_* batch export turns out to be missing from the loaded FreeType. On a FreeType that has those exports, there is no way to select it, so its output cannot be compared with the native batch and a misbehaving native batch cannot be avoided. Code that sets up the FreeType binding should be able to ask for the managed path from the start, for rendering, stroking and releasing alike. It should also be able to tell which path is in effect. Setup that asks for nothing must behave as it does now.

The choice between the native and the managed batch rests on one private static field, `_managedBatch`. Its comment says it is set once the engine's FT_EX_* batch calls turn out to be missing from the loaded FreeType. Both render methods and `ExDoneGlyphBatch` test that field first and go to `FreeTypeGlyphBatch` only when it is true. When the exports exist, nothing sets it, so the managed renderer is unreachable on exactly the builds where comparing the two would be useful. The field is also private, so a caller cannot find out that the fallback has happened.

I want the preference to be a constructor argument stored in a readonly instance field. The program installs the binding by assigning `new FreeTypeNativeImpl()` to `FreeTypeNative.Instance`, so construction is the natural moment to decide. I keep an explicit parameterless constructor that passes `false`, rather than giving a single constructor an optional parameter. That way the existing expression still binds to a constructor without arguments, and so does anything that creates the type by reflection.

The tempting shortcut is a public setter on `_managedBatch`, or a constructor that sets it. I reject both because the field is shared by every instance and `ExDoneGlyphBatch` reads it at release time. If it changed while a natively rendered batch was still alive, that batch would be handed to `FreeTypeGlyphBatch.Done`, which did not produce it. A readonly field on the instance cannot change between a render and its release, so an instance that prefers the managed path uses it for both.

The two conditions are combined in a single property, `UsesManagedBatch`, which is true when either the instance preference or the shared flag is true. The three batch methods test this property instead of the raw field, so the rendering and releasing decisions cannot drift apart. Making it public also answers the question of which path is in effect. For an instance without the preference, the value can still go from false to true when a batch render discovers a missing export, and the property's comment should say so.

Take a FreeType that has all the exports, so `_managedBatch` is false, and a call to `ExGetGlyphBatch` with a `glyphCount` of 10. Under the present lines the test is false and the call goes to `FT_EX_Get_GlyphBatch`. With `preferManagedBatch` true, the property is true and the same 10 glyphs go to `FreeTypeGlyphBatch.Render`. With the parameterless constructor the property is false or false, which is false, and the native export is called as before.

Now take a library without the exports and a default instance. `UsesManagedBatch` starts false, the first render tries the native call, and once the shared flag is set the property reads true for every instance. An instance that prefers the managed path never makes that first attempt and never sets the shared flag, so it has no effect on how other instances behave.

One edge remains if two instances with different preferences exist side by side. A batch rendered by the managed one and released through a default one would reach `FT_EX_Done_GlyphBatch`. I do not try to track ownership per batch, because the description pointer is all that the release method receives. Instead, the constructor's comment states that a batch must be released through the instance that rendered it. The summary on `ExDoneGlyphBatch`, which speaks only of the flag, has to change too, as does the header comment's claim that the batch calls always try the exports first.

A test should pin down that `new FreeTypeNativeImpl(true).UsesManagedBatch` is true immediately, and that constructing such an instance leaves the property of a default instance unchanged. With a real face, it should render and release both a plain and a stroked batch through the preferring instance. Because the shared flag is static, a test that expects false from a default instance must run against a library that has the exports, or before any fallback in the same process.

@@ -1,6 +1,7 @@
 /*
  * Binds FreeType through P/Invoke and exposes face setup, sizing, kerning, glyph lookup, batch
- * glyph rendering and font metrics. The batch calls first try the FT_EX_* extension exports. The
+ * glyph rendering and font metrics. An instance constructed to prefer the managed batch uses it for
+ * every batch call; otherwise the batch calls first try the FT_EX_* extension exports. The
  * first time one is missing, a shared static flag switches all later batch renders and releases to
  * the managed FreeTypeGlyphBatch. GetMetrics reads the face and size records directly from
  * FreeType's memory and converts their fixed-point values to pixels, so its results reflect the
@@ -52,6 +53,34 @@
         unsafe static internal extern void FT_EX_Done_GlyphBatch(GlyphBitmapDescription* bitmapDescription);
         /// <summary> Set once the engine's FT_EX_* batch calls turn out missing from the loaded FreeType. </summary>
         private static bool _managedBatch;
+        /// <summary> Chosen at construction and never changed, so renders and releases always agree. </summary>
+        private readonly bool _preferManagedBatch;
+
+        /// <summary>
+        /// Uses the native batch exports, and the managed batch only if they are missing.
+        /// </summary>
+        public FreeTypeNativeImpl() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With preferManagedBatch set, this instance renders and releases every glyph batch through
+        /// FreeTypeGlyphBatch, even if the loaded FreeType has the FT_EX_* exports. Other instances
+        /// are not affected, so a batch must be released through the instance that rendered it.
+        /// </summary>
+        public FreeTypeNativeImpl(bool preferManagedBatch)
+        {
+            _preferManagedBatch = preferManagedBatch;
+        }
+
+        /// <summary>
+        /// True if batch calls on this instance go to the managed FreeTypeGlyphBatch. Without the
+        /// preference it starts out false and turns true when a batch render finds its export missing.
+        /// </summary>
+        public bool UsesManagedBatch
+        {
+            get { return _preferManagedBatch || _managedBatch; }
+        }
 
         public override Error InitFreeType(out IntPtr library)
         {
@@ -97,7 +126,7 @@
         public override unsafe Error ExGetGlyphBatch(IntPtr face, GlyphBitmapDescription* bitmapDescription, GlyphDescription* glyphDescription,
             int glyphCount, int maxFreeSizeW, int maxFreeSizeH)
         {
-            if (_managedBatch)
+            if (UsesManagedBatch)
                 return FreeTypeGlyphBatch.Render(face, bitmapDescription, glyphDescription, glyphCount, maxFreeSizeW, maxFreeSizeH);
             try
             {
@@ -118,7 +147,7 @@
         public override unsafe Error ExGetGlyphBatchStroke(IntPtr library, IntPtr face, GlyphBitmapDescription* bitmapDescription, GlyphDescription* glyphDescription,
             int glyphCount, int maxFreeSizeW, int maxFreeSizeH, int strokeType, float radius)
         {
-            if (_managedBatch)
+            if (UsesManagedBatch)
                 return FreeTypeGlyphBatch.RenderStroke(library, face, bitmapDescription, glyphDescription, glyphCount, maxFreeSizeW, maxFreeSizeH, strokeType, radius);
             try
             {
@@ -132,11 +161,12 @@
         }
 
         /// <summary>
-        /// Picks the releaser from the flag's current value.
+        /// Picks the releaser from the current value of UsesManagedBatch, which combines this
+        /// instance's preference with the shared flag.
         /// </summary>
         public override unsafe void ExDoneGlyphBatch(GlyphBitmapDescription* bitmapDescription)
         {
-            if (_managedBatch)
+            if (UsesManagedBatch)
                 FreeTypeGlyphBatch.Done(bitmapDescription);
             else
                 FT_EX_Done_GlyphBatch(bitmapDescription);
